An order lookup by token has no upper limit on its duration. The cancellation source created for each run is never cancelled, so a repository that stalls keeps the caller waiting until it answers or throws. Whoever constructs the sequence should be able to give a maximum lookup time, after which the lookup is cancelled and the result is Failed, with a warning that says it timed out. A time that is not positive, or is too long for a timer, should be refused at construction. Without a limit, lookups must run and report as they do today.

ExecuteAsync creates a CancellationTokenSource named complete, and according to the header comment its token goes to the order repository together with Input. Nothing ever cancels that source. The comment above it says so directly: the repository call runs until it completes or throws. The token is therefore handed over without ever having an effect, and a stalled repository stalls whoever awaits the sequence.

The smallest useful option is to let that same source cancel itself. CancellationTokenSource already has a constructor that takes a TimeSpan, so a limit needs no extra timer and no change to how the repository is called. I also considered racing the repository task against Task.Delay, which would return on time even if the repository ignored its token. However, that would leave the abandoned lookup running in the background with nobody observing its exceptions. Cancelling through the token is cleaner, but it only helps if the repository honours the token. It probably does, since it accepts one, but that still has to be checked.

The limit belongs in a constructor rather than in a settable property. It is a setting of the sequence, like the repository and the logger factory, and not part of one request like Input. I keep the two-argument constructor exactly as it is and add a second one that takes lookupTimeout and chains to the first. AppBootstrapper registers the type by RegisterType and exposes it as IGetOrderByTokenSequence, without supplying a TimeSpan. The container should therefore keep choosing the two-argument constructor, and a registration that wants a limit can pass one as a parameter. The interface does not have to change.

The value needs checking at construction. The source is created before the try block, so an ArgumentOutOfRangeException from its constructor would escape ExecuteAsync instead of becoming a Failed result. Zero would cancel every lookup at once, which is never useful as a limit. I therefore refuse anything that is not positive, and anything above int.MaxValue milliseconds, which every version of the TimeSpan constructor accepts as an upper bound. TimeSpan.FromDays(30) is 2,592,000,000 milliseconds, above the 2,147,483,647 allowed, so it fails when the sequence is built and not on the first order. Timeout.InfiniteTimeSpan is negative and is refused too, because leaving the argument out already means no limit.

A timeout should also be recognisable in the log. The present catch block would handle the cancellation and return Failed, but its warning reads "GetOrderByTokenSequence Exception thrown.", the same as for any other fault. I put a catch for OperationCanceledException in front of it, filtered on complete.IsCancellationRequested. Only the timeout cancels this source, so the filter separates our own limit from a cancellation that started somewhere inside the repository. TaskCanceledException derives from OperationCanceledException, so it is covered as well.

Take a limit of five seconds and a repository that would need sixty seconds to answer. Under the present code the caller waits the full sixty seconds, because the token never signals. With the limit, the token is cancelled after about five seconds. If the repository observes it and throws, the warning reads "GetOrderByTokenSequence timed out after 00:00:05." and the result is SequenceResult.Fail(). With the two-argument constructor, _lookupTimeout is null, the source is built without a delay as today, and the sixty-second lookup still runs to its end.

Some edge cases fall on the general catch on purpose. If the repository reacts to cancellation with an exception of another type, the result is still Failed, only with the general warning. If an OperationCanceledException arrives while the source has not been cancelled, the filter is false and the general catch handles it as before. If the answer arrives just as the limit expires and nothing throws, the lookup counts as a success, which is right because the order is there.

A source with a delay owns a timer, so it should be released as soon as the run ends instead of holding that timer until it fires. I add a finally block that disposes it on every path. Exception filters run before that finally block, so reading IsCancellationRequested in the filter is safe. The source is disposed without a limit too, which should be harmless unless the repository hands the token to work that outlives its own task; that is worth a quick check.

Tests should use a fake repository that waits on the token it receives. With a short limit, the result must be Failed and the warning must be the timeout one. A fake that throws OperationCanceledException at once under a long limit must still produce the general warning. With the two-argument constructor, the token must not be cancelled while the lookup runs. The constructor should be tested with zero, a negative value and thirty days, all of which must throw ArgumentOutOfRangeException, and with exactly int.MaxValue milliseconds, which must be accepted.

@@ -3,6 +3,10 @@
  * the order repository together with the token of a new CancellationTokenSource. The order number
  * and GUID are then written to the debug log. Any exception, including one raised while reading
  * Output.Data for that log line, is logged as a warning and turned into a Failed result.
+ *
+ * A lookup timeout can be given to the constructor. The token is then cancelled once that time has
+ * passed. A lookup that is cancelled this way is logged as timed out and also gives a Failed
+ * result. Without a lookup timeout the token is never cancelled.
  */
 using System;
 using System.Threading;
@@ -41,6 +45,9 @@
 
 		private readonly IOrderRepository _orderRepository;
 		private readonly ILogger _logger;
+
+		// Null means that the lookup may take as long as the repository needs.
+		private readonly TimeSpan? _lookupTimeout;
 	  
 		#endregion
 
@@ -52,6 +59,28 @@
 			_logger = loggerFactory.Build(GetType());
 		}
 
+		/// <summary>
+		/// Creates a sequence that cancels the order lookup once <paramref name="lookupTimeout"/> has passed.
+		/// </summary>
+		/// <param name="orderRepository">The repository that looks up the order.</param>
+		/// <param name="loggerFactory">The factory that builds the logger.</param>
+		/// <param name="lookupTimeout">The longest time that one lookup may take.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The timeout is not positive or is longer than int.MaxValue milliseconds.
+		/// </exception>
+		public GetOrderByTokenSequence(IOrderRepository orderRepository, ILoggerFactory loggerFactory, TimeSpan lookupTimeout)
+			: this(orderRepository, loggerFactory)
+		{
+			// Checked here because ExecuteAsync creates the cancellation source outside its try block.
+			if (lookupTimeout <= TimeSpan.Zero || lookupTimeout.TotalMilliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(nameof(lookupTimeout), lookupTimeout,
+					"The lookup timeout must be positive and at most int.MaxValue milliseconds.");
+			}
+
+			_lookupTimeout = lookupTimeout;
+		}
+
 		#endregion
 
 		#region Methods
@@ -59,9 +88,11 @@
 		public async Task<SequenceResult> ExecuteAsync()
 		{
 			AppLog.DebugMessage(_logger, "GetOrderByTokenSequence.ExecuteAsync STARTING _mainCancellationTokenSource.");
-			// This source is local and is never cancelled here, so the repository call runs until
-			// it completes or throws.
-			var complete = new CancellationTokenSource();
+			// Without a lookup timeout this source is never cancelled, so the repository call runs
+			// until it completes or throws. With one, the source cancels itself when the time is up.
+			var complete = _lookupTimeout.HasValue
+				? new CancellationTokenSource(_lookupTimeout.Value)
+				: new CancellationTokenSource();
 
 			try
 			{
@@ -73,12 +104,23 @@
 
 				return SequenceResult.Success();
 			}
+			catch (OperationCanceledException exception) when (complete.IsCancellationRequested)
+			{
+				// Only the lookup timeout cancels this source.
+				AppLog.ExceptionWarning(_logger, exception, $"GetOrderByTokenSequence timed out after {_lookupTimeout}.");
+				return SequenceResult.Fail();
+			}
 			catch (Exception exception)
 			{
 				AppLog.ExceptionWarning(_logger, exception, "GetOrderByTokenSequence Exception thrown.");
 				AppLog.DebugMessage(_logger, "GetOrderByTokenSequence.ExecuteAsync EXCEPTION _mainCancellationTokenSource.");
 				return SequenceResult.Fail();
 			}
+			finally
+			{
+				// Releases the timer behind the lookup timeout as soon as the run ends.
+				complete.Dispose();
+			}
 		}
 		#endregion
 
